A new answer option starts with CreateTime and OperateTime at DateTime.MinValue, so every caller has to remember to fill both in before saving. Nothing in the class records who last changed an option or when, either. Editing the title, the correct flag, the position or the status leaves OperateTime, Operator and OperatorId alone unless the caller updates all three by hand. Freshly built options should carry sensible timestamps. Ordinary edits to an option should record the operator and the time in one step, and an edit that changes nothing should leave the audit fields untouched.

Today the class is a plain bag of fields with pass-through properties. The class summary says so openly: there is no constructor, so every field sits at its type default. For the two DateTime fields that default is DateTime.MinValue. The audit fields CreateTime, OperateTime, Operator and OperatorId are ordinary setters with no behaviour. Whoever edits an option has to update them separately, and nothing ties them to the change that actually happened.

The timestamp defaults are the sharpest weakness. The test code that builds an option passes `CreateTime = DateTime.Now, OperateTime = DateTime.Now` next to the title and status, purely to avoid saving year-one dates. Any caller that forgets ends up with 0001-01-01 in both columns. If these columns are mapped to a SQL `datetime`, which is probably the case, that value is out of range and the save fails. Every new answer needs these two lines, so the class should provide them.

The second weakness is the audit trail. OperateTime, Operator and OperatorId exist only to say who last touched the row and when. Keeping them honest takes four assignments per edit, one for the real value and three for the audit fields, repeated wherever an option is edited. It is easy to update the title and forget the stamp. It is just as easy to stamp a row when nothing changed, for example when an edit form resubmits the same values.

I want two things. First, a public parameterless constructor that sets both `_createTime` and `_operateTime` to one `DateTime.Now` reading, so a fresh option has matching creation and operation times. Second, a small set of editing methods covering what an option actually changes: its text, whether it is right, its position and its status. Each method changes the value and records the operator in one call, and only when the value really differs.

The constructor has to stay parameterless and public. Entity Framework materialises rows through it, and the T_Question property is virtual so EF can build a lazy-loading proxy. Proxies need a parameterless constructor that is public or protected. When EF loads a row it calls the constructor and then assigns the stored values through the setters, so the stored CreateTime and OperateTime overwrite the fresh stamps. Loaded data keeps its real history. Object initializers such as the test's still compile. They run after the constructor, so explicit values win as before. The class summary currently says "There is no constructor", which becomes false, so it has to be rewritten to describe the stamp. The DateTime.MinValue mention goes away because no DateTime field starts there anymore.

I leave the property setters exactly as they are rather than making them stamp the audit fields. EF uses those setters during materialisation and change tracking. If the OperateTime stamp lived in the AnsTitle setter, loading a row would rewrite OperateTime with the load time and mark the entity modified. The controller's status filter and anything else that reads these properties would then see altered rows. Separate methods keep the raw properties a faithful mirror of the row and put the recording behaviour where callers explicitly ask for it. The property docs need to say this, so nobody assumes assigning AnsTitle records anything.

I also rule out a general "update everything" method that takes every field at once. That would just move the four assignments into an argument list. It also could not tell which value changed, so it could not skip stamping when nothing differs. One method per editable aspect keeps the intent readable at the call site and lets each method compare old and new values.

The methods are Rename, SetRight, MoveTo and SetStatus. Each takes the new value plus operatorId and operatorName and returns a bool saying whether anything changed. They share one public RecordOperation, which sets `_operateTime` to DateTime.Now, `_operatorId` and `_operator`. RecordOperation is public because some edits happen outside this class and still deserve a stamp. Replacing the option's question through the T_Question property is one case. Those callers get the same one-line recording. The return value lets a caller decide whether to save at all.

Rename trims leading and trailing white space from the incoming title before comparing. Option titles typed into an editor often carry stray spaces, and " A" and "A" should not count as different edits. A null title is kept as null rather than turned into an empty string, so "no title" keeps meaning what it means today. The comparison uses ordinal string equality, so a change in letter case counts as a real edit. That matters for option text, since "a" and "A" may be distinct options.

SetStatus takes a plain int, the same type as Status. The class does not know the meaning of the individual status values. The controller compares Status against an enum cast to int, and the test uses 1. Mapping those values is the caller's concern, and the method just records the change. MoveTo likewise does not check uniqueness of Sort among sibling options. The existing Sort comment already says the class does not do that, and it stays true, so I only add a sentence pointing to MoveTo. The same goes for IsRight: the note that nothing limits how many options are right stays, with a pointer to SetRight.

Some examples. Today, `new T_Answer { AnsTitle = "A", Status = 1 }` yields CreateTime and OperateTime of 0001-01-01 00:00:00, and OperatorId 0. With the constructor, both times equal the moment of construction and OperatorId is still 0, because the constructor records no operator. Take an option with AnsTitle "A" and call Rename("  B ", 7, "editor"). The title becomes "B", OperatorId becomes 7, Operator becomes "editor", OperateTime moves to now, and the call returns true. Calling Rename("B", 9, "other") right after returns false. OperatorId stays 7 and OperateTime does not move.

The edge cases are mostly about no-op detection. SetRight(false, …) on a new option returns false, since `_isRight` already defaults to false. MoveTo(0, …) on a new option returns false too. Rename(null, …) on a new option returns false, because both sides are null and string.Equals treats them as equal. A caller that wants a stamp anyway can call RecordOperation directly. CreateTime is never touched by any method after construction. It describes when the option was created, not when it was edited.

Nothing else in the program has to change. The controller only reads Status. The test's object initializer still sets both timestamps explicitly and so still overrides the constructor's values. T_Question's collection of answers is unaffected, because no method here touches the navigation property or the foreign key.

A test should pin down several things. A new instance has CreateTime equal to OperateTime and not equal to DateTime.MinValue. Each editing method returns true and updates the value and all three audit fields when the value differs. Each returns false and leaves OperateTime, Operator and OperatorId untouched when it does not. Rename stores the trimmed title and treats a surrounding-space variant of the current title as unchanged. Finally, assigning a property directly still stamps nothing.

@@ -4,8 +4,10 @@
 namespace Stage.Api.Models
 {
     /// <summary>
-    /// One answer option of a question. There is no constructor, so every field starts at its type
-    /// default: zero, false, DateTime.MinValue, or null for strings.
+    /// One answer option of a question. The constructor stamps CreateTime and OperateTime with the
+    /// current local time; every other field starts at its type default: zero, false, or null for
+    /// strings. The editing methods change a value and record who changed it and when; the plain
+    /// property setters record nothing, so loading a row leaves its audit fields as stored.
     /// </summary>
     public class T_Answer
     {
@@ -67,6 +69,22 @@
 
         #endregion
 
+        #region Constructor
+
+        /// <summary>
+        /// Creates an answer whose CreateTime and OperateTime are both the current local time, so a
+        /// new option can be saved without filling them in first. Entity Framework calls this
+        /// constructor as well and then overwrites both values with the stored ones.
+        /// </summary>
+        public T_Answer()
+        {
+            DateTime now = DateTime.Now;
+            _createTime = now;
+            _operateTime = now;
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -90,6 +108,9 @@
         }
 
 
+        /// <summary>
+        /// Text of the option. Setting it directly records nothing; use Rename to record the operator.
+        /// </summary>
         public string AnsTitle
         {
             get { return _ansTitle; }
@@ -97,6 +118,9 @@
         }
 
 
+        /// <summary>
+        /// Status of the option. Setting it directly records nothing; use SetStatus to record the operator.
+        /// </summary>
         public int Status
         {
             get { return _status; }
@@ -106,6 +130,7 @@
 
         /// <summary>
         /// Position among the question's options. This class does not check that it is unique.
+        /// Setting it directly records nothing; use MoveTo to record the operator.
         /// </summary>
         public int Sort
         {
@@ -114,6 +139,9 @@
         }
 
 
+        /// <summary>
+        /// When the option was created. Stamped by the constructor and never changed by the methods.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createTime; }
@@ -121,6 +149,9 @@
         }
 
 
+        /// <summary>
+        /// When the option was last changed. Stamped by the constructor and by RecordOperation.
+        /// </summary>
         public DateTime OperateTime
         {
             get { return _operateTime; }
@@ -128,6 +159,9 @@
         }
 
 
+        /// <summary>
+        /// Name of whoever last changed the option, as passed to RecordOperation.
+        /// </summary>
         public string Operator
         {
             get { return _operator; }
@@ -135,6 +169,9 @@
         }
 
 
+        /// <summary>
+        /// Id of whoever last changed the option, as passed to RecordOperation.
+        /// </summary>
         public int OperatorId
         {
             get { return _operatorId; }
@@ -144,7 +181,7 @@
 
         /// <summary>
         /// Marks this option as a correct one. Nothing here limits how many options of one question
-        /// have it set.
+        /// have it set. Setting it directly records nothing; use SetRight to record the operator.
         /// </summary>
         public bool IsRight
         {
@@ -166,5 +203,84 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the text of the option, without leading or trailing white space, and records who
+        /// changed it. Returns false and records nothing when the trimmed title equals the current one.
+        /// </summary>
+        public bool Rename(string title, int operatorId, string operatorName)
+        {
+            string newTitle = title == null ? null : title.Trim();
+            if (string.Equals(_ansTitle, newTitle, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _ansTitle = newTitle;
+            RecordOperation(operatorId, operatorName);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the option as right or not right and records who changed it. Returns false and
+        /// records nothing when the flag already has that value.
+        /// </summary>
+        public bool SetRight(bool isRight, int operatorId, string operatorName)
+        {
+            if (_isRight == isRight)
+            {
+                return false;
+            }
+
+            _isRight = isRight;
+            RecordOperation(operatorId, operatorName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the option to another position and records who moved it. Returns false and records
+        /// nothing when it is already at that position. Other options are not renumbered.
+        /// </summary>
+        public bool MoveTo(int sort, int operatorId, string operatorName)
+        {
+            if (_sort == sort)
+            {
+                return false;
+            }
+
+            _sort = sort;
+            RecordOperation(operatorId, operatorName);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the status of the option and records who changed it. Returns false and records
+        /// nothing when the status already has that value.
+        /// </summary>
+        public bool SetStatus(int status, int operatorId, string operatorName)
+        {
+            if (_status == status)
+            {
+                return false;
+            }
+
+            _status = status;
+            RecordOperation(operatorId, operatorName);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the option was changed now by the given operator. CreateTime is left alone.
+        /// </summary>
+        public void RecordOperation(int operatorId, string operatorName)
+        {
+            _operateTime = DateTime.Now;
+            _operatorId = operatorId;
+            _operator = operatorName;
+        }
+
+        #endregion
     }
 }
